The tour card can only be driven with Tab, Enter and the mouse. Arrow keys and a controller's directional input are swallowed without moving focus, so a controller player cannot get from Next to Back or Skip. There is also no quick way to page through a long tour without finishing it. Separately, going back to the first step hides Back while it still holds focus, leaving focus on an invisible button.

Left and right should move between the card's buttons, stopping at the row's ends. Page Up, Page Down, Home and End should turn or jump between steps, never finishing the tour. Focus should never stay on a hidden Back.

The overlay catches input on its root during trickle-down so navigation and the card's own keys do not reach the screen behind the veil. Key presses go to Typed. There Tab calls Move with plus or minus one, and Return or KeypadEnter call Pressed. Every NavigationMoveEvent and NavigationSubmitEvent goes straight to Mine, which asks the focus controller to ignore the event and stops its propagation. So a left or right move is thrown away whole. The focus controller is told to ignore it and no handler of ours does anything with it. Arrow keys and a controller's directional input have no effect on the card at all. A player with only a controller lands on NEXT when the tour opens and has no way to reach BACK or SKIP.

The fix for movement is to handle NavigationMoveEvent in its own method rather than with the bare Mine. Left and right step focus through FocusOrder, and every move, handled or not, still ends in Mine. That keeps the promise that navigation never leaks to the screen underneath.

I do not want the arrows to reuse Move as it stands. Move wraps: from NEXT, one more Tab goes (2 + 1) mod 3 = 0 on a middle step, which is SKIP. That is acceptable for Tab, a deliberate keyboard cycle. For a controller it is worse, because a held or repeated right press on the last button would carry focus round to the one button that ends the tour. So the directional walk clamps to the row instead, with Mathf.Clamp from UnityEngine, which the file already imports. It keeps Move's rule for focus that is held nowhere in the row: it starts from the end the direction comes from, so the two ways of moving agree on that case. Move itself and its wrapping stay exactly as they are, since it is public.

Up and down have no meaning in a single row of buttons, so they are simply consumed, as today. On newer versions Tab may also produce a NavigationMoveEvent with a next or previous direction. Today that event is swallowed by Mine while Typed does the moving. The new handler's switch only acts on Left and Right and falls through to Mine for anything else, so Tab still moves once, not twice.

I am deliberately leaving NavigationSubmitEvent on Mine. Enter already presses through the KeyDownEvent path in Typed, and on a runtime panel Enter probably also produces a submit event. Making submit press as well would likely advance two steps per Enter. That question needs its own care and is not part of this work.

Paging is the second gap. A long tour can only be walked one step at a time with Next and Back, and Next on the last step finishes. I want Page Up and Page Down to turn one step back or forward, and Home and End to jump to the first and last step. None of these keys may ever finish or skip the tour: finishing marks it seen and calls done, and that should stay an explicit choice on the card. Today those keys fall into the default branch of Typed. Their character is not a tab or line break, so they return without Mine and do nothing on the card. With the new cases they are consumed like Tab and Enter, and I correct the comment that says only Tab and Enter are.

To share the rules, I route all step turning through one private method, Turn. It does nothing when the target is out of range or is already the step shown. That is how Page Down on the last step and Page Up on the first stay inert, where Next would have finished. Otherwise it calls Show and repairs focus. Previous becomes Turn(Step - 1). On step 0 that is Turn(-1), which does nothing, matching the old guard on Step > 0.

The focus repair is the third problem. Show hides BackButton with display None when the step is 0, but nothing moves focus off it. Pressed works around this for Enter: after Previous it focuses Back or Next depending on Step. A mouse click on BACK at step 1 goes through the clicked handler straight to Previous, and the same would happen with Home. Back then vanishes while still focused. After that, Holding cannot find it in FocusOrder, because FocusOrder leaves Back out on step 0, so Tab treats focus as held nowhere.

Putting the repair inside Turn fixes every path at once. If the new step is 0 and focus sits on BackButton or a child of it, NextButton takes focus. That check needs a small helper that walks up from the focused element, the same way Holding does. Holding searches FocusOrder, which at step 0 no longer contains Back, so it cannot answer this question.

With the repair in Turn, the Back branch of Pressed can shrink to a plain Previous(). If Step is still above 0, Back keeps the focus it already had, because Holding found it there. If Step reaches 0, Turn moves focus to Next. That matches what the removed line did.

Worked examples follow. Take a three-step tour on step 1 with NEXT focused. FocusOrder is SKIP, BACK, NEXT, so NEXT is held at index 2. Today a left press is swallowed and NEXT stays focused. With the change it focuses index 1, BACK. A right press from NEXT clamps to index 2 and stays there, where Tab would wrap to SKIP. On step 0 the order is SKIP, NEXT, and left from NEXT reaches SKIP.

For paging, take the same tour. Page Down on step 1 shows step 2, and the label reads FINISH. Page Down again checks that 3 is not below shown.Count of 3 and does nothing. Today both presses do nothing. Home on step 2 with BACK focused shows step 0, hides BACK and moves focus to NEXT. Today there is no Home handling, and clicking BACK on step 1 leaves focus on the hidden button.

The docs must follow the code. The comment on the navigation registrations now says moves walk the buttons. FocusOrder's summary says left and right use its order too. Typed's summary names the paging keys. Previous's summary states the focus move. Callers outside the file only open, place, skip and leave the tour, so their behaviour is unchanged.

Tests should pin these cases down. Left and right clamp at both ends of the row, including step 0 where Back is absent. Up and down, and any move at all, stop propagating. Page Down on the last step neither finishes the tour nor calls done. Home and End land on the first and last step. After Previous, Home, or a click on Back at step 1, focus is on NEXT and not on the hidden BACK. Enter on BACK still presses once.

@@ -65,8 +65,9 @@
             Root.focusable = true;
             // Caught on the way down, ahead of the handling of the elements below.
             Root.RegisterCallback<KeyDownEvent>(Typed, TrickleDown.TrickleDown);
-            // Navigation events are kept to the card as well.
-            Root.RegisterCallback<NavigationMoveEvent>(Mine, TrickleDown.TrickleDown);
+            // Navigation moves walk the card's buttons left and right, and go no further.
+            Root.RegisterCallback<NavigationMoveEvent>(Moved, TrickleDown.TrickleDown);
+            // Submits are kept to the card as well; Enter presses through the key handler instead.
             Root.RegisterCallback<NavigationSubmitEvent>(Mine, TrickleDown.TrickleDown);
             // Hidden until Open.
             Root.style.display = DisplayStyle.None;
@@ -105,7 +106,7 @@
         public IReadOnlyList<VisualElement> Targets => targets;
         /// <summary>Whether the card has been placed since it last moved to another step.</summary>
         public bool Placed => look.Placed;
-        /// <summary>The buttons currently shown, in the order Tab moves through them.</summary>
+        /// <summary>The buttons currently shown, in the order Tab and the left and right moves go through them.</summary>
         public IReadOnlyList<VisualElement> FocusOrder
         {
             get
@@ -194,11 +195,10 @@
             NextButton.Focus();
         }
 
-        /// <summary>Shows the step before this one.</summary>
-        public void Previous()
-        {
-            if (Step > 0) Show(Step - 1);
-        }
+        /// <summary>
+        /// Shows the step before this one. Reaching the first step hides Back, so focus held on it moves to Next.
+        /// </summary>
+        public void Previous() => Turn(Step - 1);
 
         /// <summary>Ends the tour with its last step seen: closes and tells the screen it is over.</summary>
         public void Finish() => Close(seen: true);
@@ -223,6 +223,45 @@
                 ? (step > 0 ? 0 : order.Count - 1)
                 : (((held + step) % order.Count) + order.Count) % order.Count;
             order[held].Focus();
+        }
+
+        /// <summary>
+        /// Moves focus <paramref name="step"/> places through the buttons shown, stopping at either end rather than
+        /// wrapping, so a repeated direction never carries focus from Next round to Skip. Focus held elsewhere starts
+        /// at the end the direction comes from, as with <see cref="Move"/>.
+        /// </summary>
+        private void Slide(int step)
+        {
+            var order = FocusOrder;
+            var held = Holding(order);
+            held = held < 0
+                ? (step > 0 ? 0 : order.Count - 1)
+                : Mathf.Clamp(held + step, 0, order.Count - 1);
+            order[held].Focus();
+        }
+
+        /// <summary>
+        /// Shows step <paramref name="to"/> when the tour has it, leaving focus where it is unless it was on Back and
+        /// the first step hides Back, in which case it moves to Next. A step out of range, or the one already shown,
+        /// does nothing, so turning never finishes the tour.
+        /// </summary>
+        private void Turn(int to)
+        {
+            if (to < 0 || to >= shown.Count || to == Step) return;
+            Show(to);
+            if (to == 0 && Holds(BackButton)) NextButton.Focus();
+        }
+
+        /// <summary>Whether focus is on <paramref name="button"/> or on one of its children.</summary>
+        private bool Holds(VisualElement button)
+        {
+            for (var held = Root.panel?.focusController?.focusedElement as VisualElement;
+                 held is not null;
+                 held = held.parent)
+            {
+                if (held == button) return true;
+            }
+            return false;
         }
 
         /// <summary>Puts the card beside the element the current step explains.</summary>
@@ -262,8 +301,9 @@
         }
 
         /// <summary>
-        /// The keys while the tour is showing: Tab moves through the card's buttons, Enter presses the one held, and
-        /// these keys and the Tab and line-break characters go no further.
+        /// The keys while the tour is showing: Tab moves through the card's buttons, Enter presses the one held, Page
+        /// Up and Page Down turn one step back or forward, Home and End jump to the first or last step, and these keys
+        /// and the Tab and line-break characters go no further. The paging keys never finish the tour.
         /// </summary>
         private void Typed(KeyDownEvent pressed)
         {
@@ -275,6 +315,19 @@
                 case KeyCode.Return:
                 case KeyCode.KeypadEnter:
                     Pressed();
+                    break;
+                case KeyCode.PageUp:
+                    Turn(Step - 1);
+                    break;
+                case KeyCode.PageDown:
+                    // Stops at the last step; finishing stays with Next.
+                    Turn(Step + 1);
+                    break;
+                case KeyCode.Home:
+                    Turn(0);
+                    break;
+                case KeyCode.End:
+                    Turn(shown.Count - 1);
                     break;
                 default:
                     // Other keys pass through untouched; only the Tab and line-break characters
@@ -282,7 +335,7 @@
                     if (pressed.character is not ('\t' or '\n' or '\r')) return;
                     break;
             }
-            // Tab and Enter are consumed even when no button held focus.
+            // Tab, Enter and the paging keys are consumed even when no button held focus.
             Mine(pressed);
         }
 
@@ -294,11 +347,8 @@
             if (held < 0) return;
             var button = order[held];
             if (button == NextButton) Next();
-            else if (button == BackButton)
-            {
-                Previous();
-                (Step > 0 ? BackButton : NextButton).Focus();
-            }
+            // Previous keeps focus on Back, or moves it to Next when the first step hides Back.
+            else if (button == BackButton) Previous();
             else if (button == SkipButton) Skip();
         }
 
@@ -317,6 +367,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// The navigation moves while the tour is showing: left and right walk the card's buttons, stopping at the
+        /// ends, and every move, these or any other, goes no further.
+        /// </summary>
+        private void Moved(NavigationMoveEvent moved)
+        {
+            switch (moved.direction)
+            {
+                case NavigationMoveEvent.Direction.Left:
+                    Slide(-1);
+                    break;
+                case NavigationMoveEvent.Direction.Right:
+                    Slide(1);
+                    break;
+            }
+            // Up, down and any other move are kept from the screen below as well.
+            Mine(moved);
+        }
+
         /// <summary>Finishes one of the card's own events here, so it goes no further.</summary>
         private void Mine(EventBase key)
         {
